The boss idles the same way however badly it is hurt. Only the damage art changes with its remaining life; the face blinks once and then rests one to three seconds, whether the boss is fresh or nearly finished. We want the idle face to show the damage: shorter rests in the middle stage, and still shorter rests with a double blink in the last. In the top stage it must idle exactly as now, and so must a boss with no life data. Designers should be able to tune each stage in the inspector, and existing callers must need no changes.

The idle face has one pace. `CoMouth` and `CoEye` both rest for `Random.Range(1f, 3f)` after each step, and the same literal stands in all five places. A turn of the eye contains exactly one blink. None of these lines look at the boss's life, so the face of a nearly beaten boss is as relaxed as the face of a fresh one.

The information needed is already at hand. `GetBrokenProgress` multiplies the share of life left by `_brokenProgressMax`, rounds up and never returns less than 1. `Idle` passes that number to `UpdateSprite` for `_broken`, so the art already moves through the damage stages. The face just never hears of it, and that is the whole cause of the mismatch between a cracked body and an untroubled expression.

I want the pace to hang on that same stage and not on a second reading of the life ratio. A smooth interpolation over life would work too, but then the face would speed up while the art stood still, and a designer could not say which look belongs to which pace. With stages, each picture of the boss has one pace. The stage rule also stays in one place, so if the rounding ever changes, the art and the face follow it together.

For the data I choose a small serializable class, `IdleTempo`, with a shortest rest, a longest rest and a number of blinks. Its field defaults are 1, 3 and 1, which are today's literals. `_tempoCalm` uses the defaults untouched. `_tempoHurt` rests 0.6 to 2 seconds with a single blink, and `_tempoCritical` rests 0.3 to 1 second with two blinks. The numbers for the two lower stages are my judgement of what reads as uneasy, and that is why they belong in the inspector.

I considered one array indexed by stage. It looks tidier, but an array can be resized in the inspector, and a short or empty one would need bounds handling in the middle of an animation loop. Three named fields cannot be the wrong length, and their names tell the designer which stage is being tuned. The cost is a `switch` with three outcomes in `GetIdleTempo`, which I find easier to read than an index shifted by one.

There is one trap in reusing the stage. `GetBrokenProgress` returns 1 for a boss with no `userBoss` as well as for one whose life is nearly gone. For the art that is a harmless default, but for the pace it would make a boss without life data twitch as though it were about to fall. So `GetIdleTempo` checks `userBoss` first and answers with the calm tempo. I also extend the comment on the fallback, because the two cases behind stage 1 now part ways.

The tempo is chosen once, in `Idle`, straight after the broken sprite is redrawn, and kept in `_idleTempo`. Reading it afresh before every rest would be possible, but life could then drop while the old damage art is still on show, and the face would run ahead of the body. Choosing it beside the sprite ties the two together. `CoMouth` and `CoEye` run as part of the idle loop that `Idle` launches, so the field is set before either of them needs it.

Take a boss with 40 of 100 life. The ratio times three is 1.2, which rounds up to stage 2. Today a mouth turn is a 0.4 second shake, a rest of 1 to 3 seconds, another 0.4 second shake and another rest, so between 2.8 and 6.8 seconds in all. With the hurt tempo each rest is 0.6 to 2 seconds, and the same turn takes between 2 and 4.8 seconds. The shakes and the sprite variants are the same as before.

With 20 of 100 life the product is 0.6, which gives stage 1. The mouth turn then lasts 1.4 to 2.8 seconds in place of 2.8 to 6.8, and the eye closes and opens twice before it rests for 0.3 to 1 second. With 90 of 100 life the product is 2.7, so the stage is 3, the calm tempo applies, and the rests are drawn from 1 to 3 seconds with one blink, as they are now.

The double blink needs no extra pause between its halves. Every blink opens with a shake of the eye while it is still showing variant 1, so when the loop comes round the eye is visibly open for the length of that shake before it closes again. Each pass also ends by restoring variant 1 and showing the pupil, so a finished loop leaves the face in the same state as a single blink does today, whatever the count is.

The glance that sometimes follows keeps its odds of one in four, and it is still drawn once per turn of the eye, not once per blink. Otherwise a critical boss would look around twice as often per turn, which nobody asks for. Its two rests do follow the tempo, because a slow, leisurely look to the side in the middle of a hurried face would break the impression. The comment there has to speak of an eye turn and no longer of a single blink.

Odd inspector values stay harmless. A blink count of zero skips the loop, and the eye simply rests. If the two rest bounds are equal, the rest is constant. Because the new fields carry initial values, a prefab saved before they exist should probably pick those values up when it loads; that is worth a look in the inspector, since zeros there would make the face race.

Callers have nothing to do. The game controller already drives the boss through `Setup`, `Hit`, `Break` and `Escape`, and none of those signatures change. What players will notice is a livelier face in the two lower stages and nothing else. In the top stage the bounds passed to `Random.Range` are the same floats as before, and the blink loop runs once, so the order of steps is identical too.

A test should pin the choice of tempo more than the animation. Life of 90, 40 and 20 out of 100 should give the calm, hurt and critical tempo, zero life with a `userBoss` present should give critical, and a missing `userBoss` should give calm. Beyond that I would check that the calm defaults are 1, 3 and 1, since they guard today's behaviour, and that the pupil is active after an eye turn with two blinks.

@@ -1,7 +1,8 @@
 /*
  * Animates a boss built from sprite parts. Setup chooses a normal or special sprite-name prefix,
  * assigns atlases, resets effects and starts the idle loop. Idle runs an endless coroutine that
- * randomly plays eye or mouth motions. Hit, Break and Escape each stop the idle, eye, mouth and
+ * randomly plays eye or mouth motions, at a pace that quickens with each damage stage. Hit, Break
+ * and Escape each stop the idle, eye, mouth and
  * hit coroutines before running their own sequence, so at most one of these sequences drives the
  * face. UpdateSprite builds every sprite name from the prefix, the state index in _currentIndex,
  * the part name and optional glow and variant suffixes. Break plays pooled explosions and scatters
@@ -54,6 +55,18 @@
     [SerializeField] Animation _brokenShockEffect; // break
     [SerializeField] MeteorEffectSmokeCigarette _smokeCigarette;
     [SerializeField] SpriteAnimationObject _smokeFall;
+    /// <summary>
+    /// Idle pace per damage stage: calm for stage 3 and for a boss without life data, hurt for
+    /// stage 2 and critical for stage 1.
+    /// </summary>
+    [SerializeField] IdleTempo _tempoCalm = new IdleTempo();
+    [SerializeField] IdleTempo _tempoHurt = new IdleTempo { restMin = 0.6f, restMax = 2f };
+    [SerializeField] IdleTempo _tempoCritical = new IdleTempo { restMin = 0.3f, restMax = 1f, blinkCount = 2 };
+
+    /// <summary>
+    /// Picked by Idle before the idle loop starts. CoMouth and CoEye read it.
+    /// </summary>
+    IdleTempo _idleTempo;
 
     /// <summary>
     /// Created on the first Setup and reused by later Setups. Each CoExplosion pass replays every
@@ -268,6 +281,10 @@
         UpdateSprite(_broken, GetBrokenProgress());
         UpdateSprite(_body, _currentIndex);
 
+        // Picked together with the broken sprite, so the pace always belongs to the damage art on
+        // show.
+        _idleTempo = GetIdleTempo();
+
         // Stops the face shake clips and resets their scale before the idle loop restarts.
         BossShakeStop();
 
@@ -326,34 +343,38 @@
     {
         // ボス1-4パターンの動きC2
         yield return StartCoroutine(CoShakePart(_mouth, 0.4f, 5f));
-        // Switches the mouth to variant 2 after a 0.4 s shake, holds for 1 to 3 s, then shakes
-        // back to variant 1.
+        // Switches the mouth to variant 2 after a 0.4 s shake, holds for one idle rest, then
+        // shakes back to variant 1.
         UpdateSprite(_mouth, _currentIndex, 2);
         _mouth.motion.Shake();
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
+        yield return new WaitForSeconds(GetIdleRest());
 
         yield return StartCoroutine(CoShakePart(_mouth, 0.4f, 5f));
         UpdateSprite(_mouth, _currentIndex, 1);
         _mouth.motion.Shake();
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
+        yield return new WaitForSeconds(GetIdleRest());
     }
 
     IEnumerator CoEye()
     {
         // ボス1-4パターンの動きB2
-        yield return StartCoroutine(CoShakePart(_eye));
-        // A blink: the eye shows variant 2 with the pupil hidden for 0.1 s, then the eye returns
-        // to variant 1 and the pupil is shown again.
-        UpdateSprite(_eye, _currentIndex, 2);
-        _pupil.sprite.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-
-        yield return StartCoroutine(CoShakePart(_eye));
-        UpdateSprite(_eye, _currentIndex, 1);
-        _pupil.sprite.gameObject.SetActive(true);
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
-
-        // One blink in four is followed by a glance. The integer Random.Range(2, 4) picks pupil
+        // The tempo sets how many blinks follow one another before the eye rests.
+        for (int i = 0; i < _idleTempo.blinkCount; ++i)
+        {
+            yield return StartCoroutine(CoShakePart(_eye));
+            // A blink: the eye shows variant 2 with the pupil hidden for 0.1 s, then the eye
+            // returns to variant 1 and the pupil is shown again.
+            UpdateSprite(_eye, _currentIndex, 2);
+            _pupil.sprite.gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.1f);
+
+            yield return StartCoroutine(CoShakePart(_eye));
+            UpdateSprite(_eye, _currentIndex, 1);
+            _pupil.sprite.gameObject.SetActive(true);
+        }
+        yield return new WaitForSeconds(GetIdleRest());
+
+        // One eye turn in four ends with a glance. The integer Random.Range(2, 4) picks pupil
         // variant 2 or 3, and then the pupil returns to variant 1.
         var random = Random.Range(0, 4);
         if (random < 1)
@@ -361,11 +382,11 @@
             // ボス1-4パターンの動きB3
             yield return StartCoroutine(CoShakePart(_eye));
             UpdateSprite(_pupil, _currentIndex, Random.Range(2, 4));
-            yield return new WaitForSeconds(Random.Range(1f, 3f));
+            yield return new WaitForSeconds(GetIdleRest());
 
             yield return StartCoroutine(CoShakePart(_eye));
             UpdateSprite(_pupil, _currentIndex, 1);
-            yield return new WaitForSeconds(Random.Range(1f, 3f));
+            yield return new WaitForSeconds(GetIdleRest());
         }
     }
 
@@ -698,13 +719,44 @@
             index = (int)Mathf.Ceil((float)userBoss.remainLife / (float)userBoss.maxLife * _brokenProgressMax);
         }
 
-        // No userBoss, or a remaining life of 0 or less, yields stage 1.
+        // No userBoss, or a remaining life of 0 or less, yields stage 1. GetIdleTempo tells the
+        // two cases apart.
         if (index <= 0)
         {
             index = 1;
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Picks the idle pace from the damage stage that also chooses the broken sprite.
+    /// </summary>
+    IdleTempo GetIdleTempo()
+    {
+        // Without a userBoss the stage is 1 only by default, so the boss stays calm.
+        if (MeteorLogic.GetState().meteorInfo.boss.userBoss == null)
+        {
+            return _tempoCalm;
+        }
+
+        switch (GetBrokenProgress())
+        {
+            case 1:
+                return _tempoCritical;
+            case 2:
+                return _tempoHurt;
+            default:
+                return _tempoCalm;
+        }
+    }
+
+    /// <summary>
+    /// Random pause in seconds between two idle motions at the current tempo.
+    /// </summary>
+    float GetIdleRest()
+    {
+        return Random.Range(_idleTempo.restMin, _idleTempo.restMax);
     }
     #endregion
 
@@ -843,6 +895,17 @@
     }
 
     /// <summary>
+    /// The pace of the idle face at one damage stage. The defaults are the calm pace.
+    /// </summary>
+    [System.Serializable]
+    class IdleTempo
+    {
+        public float restMin = 1f; // 待機の最短秒数
+        public float restMax = 3f; // 待機の最長秒数
+        public int blinkCount = 1; // 続けてまばたきする回数
+    }
+
+    /// <summary>
     /// A serialized drop piece: the animated root that is moved and played, and the sprite that is
     /// named from the prefix and randomly rotated.
     /// </summary>
